When a card sale fails with a terminal or bank error, the terminal data is refreshed and the sale is tried once more. If that second try fails too, the message misleads the cashier. A rejection always claims the device or bank returned the same error, even when the two errors differ. A timeout or lost connection during the second try reads as if nothing had happened before it. The failure text should say what went wrong on both tries, and an interrupted second try should ask for a check on the device. All other failure texts stay as they are.

The sale can fail at two quite different moments, and the text that comes out does not separate them. Once the first attempt is rejected and the terminal data is refreshed, a second attempt is sent with its own id. If it is rejected, retryDisplayReason is the retry's reason followed by a fixed sentence. That sentence ends with "cihaz/banka ayni hatayi dondurdu", so it asserts that the same error came back. Nothing there compares the retry's reason with firstFailureReason, so the claim is only true by luck.

The second gap sits in the two catch blocks at the end of the outer work. A TaskCanceledException that the caller did not ask for becomes a fixed "zamaninda yanit alinamadi" message, and an HttpRequestException becomes a connection error with the exception's text. Both are the same whether the first or the second attempt was under way. When it was the second, the first rejection vanishes from what is thrown, though it is the reason a second sale was sent at all.

This matters because the person reading the text has to decide what to do next. A bank system error followed by a refusal for another cause calls for a different reaction than the same system error twice. And a second sale that was sent but never answered may have gone through on the device, so charging again without looking is the wrong step.

One path already behaves the way I want: when the terminal refresh itself fails, the message puts firstFailureReason in front of the refresh error. I leave that text alone and bring the other two outcomes up to the same standard.

For the rejected retry I compare the two reasons. If they match, the old sentence is true and stays exactly as it is, so a repeated error reads as it does today. If they differ, the text still opens with the retry's reason, since that is the latest answer from the device, then says that the data was refreshed and the sale tried once more, and quotes the first error. The value still goes through retryDisplayReason, so the stored text and the thrown text remain one and the same.

Take a first reason of "Banka hatasi 96" and a retry reason of "Yetersiz bakiye". Under the present lines the text starts with "Yetersiz bakiye" and ends by saying the same error was returned, which is false, and "Banka hatasi 96" appears nowhere. Under the new lines it is "Yetersiz bakiye. Terminal verisi yenilenip islem bir kez yeniden denendi; ilk denemedeki hata farkliydi: Banka hatasi 96." With "Banka hatasi 96" on both tries, old and new give the same string, character for character.

The comparison should not be thrown off by layout. Bank texts may arrive with line breaks or padding, so I collapse runs of whitespace and ignore case before comparing. "Banka  hatasi 96" with two spaces and "BANKA HATASI 96" therefore count as equal. I go no further than that: two texts with different codes are different errors, and treating them as alike would bring back the false claim. If a reason ever carries something unique to an attempt, the result is that both are quoted, which is longer but still true.

For the interrupted retry, the catch blocks need to know which attempt was running. I considered wrapping the second send in its own try, as the refresh is wrapped, but that would repeat the timeout filter, the log calls and both message texts inside an already deep block. A nullable local declared beside pos and sequenceCursor is smaller: reasonBeforeRetry is null until the refresh has succeeded and gets firstFailureReason just before the second send. The existing handlers then pass it to one helper.

With reasonBeforeRetry still null, that helper returns its input untouched, so a timeout or connection error on the first attempt, or in anything that runs before it, reads exactly as now. Suppose the connection drops on the second try with the message "Connection refused" after "Banka hatasi 96". Today the thrown text stops after "Connection refused". The new one closes that sentence, says the error arose on the second try after the refresh, asks for the result to be checked on the device, and ends with "Ilk denemedeki hata: Banka hatasi 96."

Length needs some care, because the rejected retry's text is also stored against the attempt. Quoting a whole second reason could roughly double it, and I still have to check how wide the column is. I therefore cap the quoted first reason at 200 characters and mark a cut with three dots. The retry's own reason is not shortened, since it is not shortened today either. The comparison runs on the full texts, so two long reasons that differ only near the end are still seen as different.

Punctuation is a small matter but a visible one. Exception messages often end without a full stop, and joining them straight onto another sentence makes them hard to read. The new texts close a sentence only when it lacks a full stop, exclamation mark or question mark. I do not apply this in the branch for equal reasons, because that would alter a text that is correct today.

What callers see otherwise is unchanged. Failures are still InvalidOperationException, and caller cancellation still slips past the timeout filter because its condition is not touched. PaymentReceiptDeviceRouterService calls StartReceiptOnlyAsync and gets the same signature and the same kind of result. If anything downstream matches on the full wording of a failed retry, it would notice the new text; probably it is only displayed, but that is worth checking.

There is a limit I accept. If the second send fails with some exception type other than the two handled here, it keeps its own text, as it does now. Catching InvalidOperationException at that outer level would also catch the rejections thrown on purpose a few lines earlier and quote the first reason twice. I prefer to keep to timeouts and connection errors, where the wording is plainly incomplete.

Tests should pin the wording per outcome. Equal reasons, including ones that differ only in case or spacing, must give the old sentence; different reasons must give both, with the retry's first, and the stored text must equal the thrown one. A timeout and a connection error should each be tried on the first attempt, expecting the old text, and on the second, expecting the first reason and the request to check the device. A first reason of exactly 200 characters must be quoted whole, and one of 201 must be cut.

@@ -2,8 +2,9 @@
  * Starts a receipt-only sale on a Pavo device and holds one lock per POS id for the whole
  * exchange. It loads the POS and sale context, sends the sale with a fresh attempt id, and records
  * each attempt in the database. After a terminal or bank error it refreshes terminal data and
- * retries once. A single sequence cursor is shared by every device call in the run, and its final
- * value is written back when the run ends. PavoOptions holds the settings for these device calls.
+ * retries once. When the retry fails as well, the message covers both attempts. A single sequence
+ * cursor is shared by every device call in the run, and its final value is written back when the
+ * run ends. PavoOptions holds the settings for these device calls.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -17,6 +18,10 @@
 
 public sealed partial class PavoDeviceService
 {
+    // The first attempt's reason is cut to this length when a later message quotes it, so a long
+    // bank text cannot double the failure text that is stored for the retry.
+    private const int MaxQuotedFailureReasonLength = 200;
+
     private async Task<PavoPaymentResult> StartReceiptOnlyAsync(
         MySqlConnection connection,
         string orderId,
@@ -48,6 +53,10 @@
         // there is a sequence to save.
         PavoPosConfig? pos = null;
         PavoSequenceCursor? sequenceCursor = null;
+
+        // Stays null until the retry is about to be sent. The catch blocks use it to tell a failure
+        // of the first attempt from a failure of the retry, and to report the first reason too.
+        string? reasonBeforeRetry = null;
 
         try
         {
@@ -138,6 +147,9 @@
                                 $"{firstFailureReason} Pavo terminal verisi yenilenemedi: {refreshException.Message}".Trim());
                         }
 
+                        // From here on a timeout or a lost connection belongs to the retry.
+                        reasonBeforeRetry = firstFailureReason;
+
                         // The retry reuses the same cursor and mediator, so its sequence numbers
                         // follow on from the refresh.
                         var retryPaymentResult = await SendAndWaitForSaleWithDeviceRecoveryAsync(
@@ -163,9 +175,11 @@
                         if (!string.IsNullOrWhiteSpace(retryFailureReason))
                         {
                             // The retry's reason is extended to say that data was refreshed and
-                            // the same error came back. That text is both stored and thrown.
-                            var retryDisplayReason =
-                                $"{retryFailureReason} Pavo terminal verisi yenilenip islem bir kez yeniden denendi; cihaz/banka ayni hatayi dondurdu.";
+                            // whether the same error came back. A different first error is quoted.
+                            // That text is both stored and thrown.
+                            var retryDisplayReason = BuildRetryRejectedMessage(
+                                retryFailureReason,
+                                firstFailureReason);
 
                             await MarkPersistedSaleFailureAsync(
                                 connection,
@@ -190,12 +204,16 @@
             catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
                 _logger.LogWarning(ex, "Pavo RestaurantSale timed out for payment {PaymentId}.", paymentId);
-                throw new InvalidOperationException("Pavo cihazindan zamaninda yanit alinamadi.");
+                throw new InvalidOperationException(BuildInterruptedSaleMessage(
+                    "Pavo cihazindan zamaninda yanit alinamadi.",
+                    reasonBeforeRetry));
             }
             catch (HttpRequestException ex)
             {
                 _logger.LogWarning(ex, "Pavo RestaurantSale connection failed for payment {PaymentId}.", paymentId);
-                throw new InvalidOperationException($"Pavo baglanti hatasi: {ex.Message}");
+                throw new InvalidOperationException(BuildInterruptedSaleMessage(
+                    $"Pavo baglanti hatasi: {ex.Message}",
+                    reasonBeforeRetry));
             }
         }
         finally
@@ -225,6 +243,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the text for a retry that was answered with a rejection. It starts with the retry's
+    /// own reason and quotes the first reason only when the two differ.
+    /// </summary>
+    private static string BuildRetryRejectedMessage(string retryReason, string firstReason)
+    {
+        if (IsSameFailureReason(retryReason, firstReason))
+        {
+            return $"{retryReason} Pavo terminal verisi yenilenip islem bir kez yeniden denendi; cihaz/banka ayni hatayi dondurdu.";
+        }
+
+        return $"{EndSentence(retryReason)} Terminal verisi yenilenip islem bir kez yeniden denendi; "
+            + $"ilk denemedeki hata farkliydi: {QuoteFailureReason(firstReason)}";
+    }
+
+    /// <summary>
+    /// Builds the text for a sale that ended without an answer. Without an earlier reason the text
+    /// is returned as it is. During the retry the outcome on the device is unknown, so the text
+    /// asks for a check there and quotes the first reason.
+    /// </summary>
+    private static string BuildInterruptedSaleMessage(string interruptionReason, string? reasonBeforeRetry)
+    {
+        if (string.IsNullOrWhiteSpace(reasonBeforeRetry))
+        {
+            return interruptionReason;
+        }
+
+        return $"{EndSentence(interruptionReason)} Bu hata, terminal verisi yenilendikten sonraki ikinci denemede olustu; "
+            + $"islem sonucunu cihazdan kontrol edin. Ilk denemedeki hata: {QuoteFailureReason(reasonBeforeRetry)}";
+    }
+
+    // Case and spacing are ignored, because they do not make a different error. The full texts are
+    // compared, not the shortened quotes.
+    private static bool IsSameFailureReason(string left, string right)
+    {
+        return string.Equals(
+            CollapseWhitespace(left),
+            CollapseWhitespace(right),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Puts a reason on one line and cuts it when it is too long to be repeated in full.
+    private static string QuoteFailureReason(string reason)
+    {
+        var singleLine = CollapseWhitespace(reason);
+        if (singleLine.Length <= MaxQuotedFailureReasonLength)
+        {
+            return EndSentence(singleLine);
+        }
+
+        return $"{singleLine[..MaxQuotedFailureReasonLength].TrimEnd()}...";
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        // A null separator array splits on every kind of whitespace, line breaks included.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Exception and bank texts often lack a full stop, which would run two sentences together.
+    private static string EndSentence(string text)
+    {
+        var trimmed = text.TrimEnd();
+        return trimmed.EndsWith('.') || trimmed.EndsWith('!') || trimmed.EndsWith('?')
+            ? trimmed
+            : $"{trimmed}.";
+    }
 }
 
 /// <summary>
